PopulateOperatingSiteList guarantees release of the site collection through hand-written cleanup that sits far from where the collection is obtained. Make the lifetime of the collection obvious where it is acquired, with less ceremony, while the list contents and the guaranteed disposal stay as they are.

The method asks the observer for a VSitesCollection, opens a try straight afterwards, and ends with a finally that checks for null, calls Dispose and sets the local to null. Ownership of the collection is therefore split between the top and the bottom of the method. The null assignment achieves nothing, because the variable is a local and the method ends right there.

A using statement expresses exactly this pattern: it disposes on normal exit and on an exception, and it skips a null resource. I prefer it to moving the cleanup into a helper, which would still leave the reader matching a call at the end to an acquisition at the start. It also makes the local read-only, so it cannot be reassigned before it is released. The note about disposal belongs beside the acquisition, and the remark that ToList runs before disposal in the finally block has to refer to the using block instead.

Take a collection of three sites. Today the query turns them into three items with indexes 0, 1 and 2, ToList completes that copy, and the finally then disposes the collection. With using, the same three items are built and disposal follows at the closing brace. If reading DisplayField1 throws on the second site, both forms dispose the collection and let the exception carry on. If GetOperatingSites itself throws, neither form has anything to dispose, since the call sits outside the try today. If it returns null, neither form calls Dispose.

The one requirement is that VSitesCollection implements IDisposable, not merely that it has a Dispose method. That is probably so for an EntitySpaces collection, but the build has to confirm it. A test should pin down that the collection is disposed once after a normal load and also when binding fails, and that the list items remain usable afterwards.

@@ -148,9 +148,10 @@
             // This cast throws if the observer of this process does not implement
             // IChangeOperatingSiteObserver.
             IChangeOperatingSiteObserver observer = (IChangeOperatingSiteObserver)ProcessObserver;
-            VSitesCollection sites = observer.GetOperatingSites();
-
-            try
+
+            // The collection is disposed even if binding throws; the list keeps only the
+            // copied items.
+            using (VSitesCollection sites = observer.GetOperatingSites())
             {
                 sitesList.LoadDefaultTemplates(Program.ThemeColours.ThemeStandardMiddleDark, Program.ThemeColours.ThemeStandardMiddleLight, Program.ThemeColours.FooterPanelBG, Program.ThemeColours.ThemeStandardText, Program.ThemeColours.ThemeStandardReverseText, Program.ThemeColours.ThemeStandardText, Program.ThemeColours.ThemeStandardBackground);
 
@@ -159,8 +160,8 @@
 
                 // Each site becomes an item carrying its position, its DisplayField1 column as the
                 // shown text and its SiteID as the value; for example, the third site gets index
-                // 2. ToList builds the items before the collection is disposed in the finally
-                // block.
+                // 2. ToList builds the items before the collection is disposed at the end of
+                // the using block.
                 sitesList.DataSource =
                     new BindingList<SelectionList.Item>(sites
                         .Select((item, index) => new SelectionList.Item(index, (string)item.GetColumn("DisplayField1"), item.SiteID))
@@ -173,16 +174,6 @@
                 sitesList.OnItemSelected += new SelectionList.ItemSelectedDelegate(SitesList_OnItemSelected);
 
                 sitesList.TakeFocus(this, string.Empty);
-            }
-            finally
-            {
-                // The collection is disposed even if binding throws; the list keeps only the
-                // copied items.
-                if (sites != null)
-                {
-                    sites.Dispose();
-                    sites = null;
-                }
             }
         }
 
